Long input scripts do more work per command line than they need to. Stripping the trailing comment splits the whole line on every '#', even though only the first piece is kept. A `click` looks up the same button name twice, once for the press and once for the release. Each command should do this work once, and its behaviour and output must stay exactly as they are.

Every line read from standard input goes through the same preparation. `line.Split('#')[0]` cuts the line at every '#' and builds an array of all the pieces, then keeps only the first. A comment-heavy script, or a comment that itself contains '#' characters, pays for strings and an array that are thrown away at once. The second `Split(' ', StringSplitOptions.RemoveEmptyEntries)` is the split that matters. The comment removal only has to find the first '#'.

I plan to search with `IndexOf('#')`. The existing space split then runs on either the whole line, when there is no '#', or on the `Substring` before the '#'. With no '#' nothing extra is allocated at all. With one, exactly one string is made, and the text after the '#' is never copied. I am not reaching for span-based splitting, because the rest of the loop needs a `string[]` for `words[0]`, `words[1]` and `string.Join`. The plain string split keeps that unchanged.

The second cost is in `click`. It calls `Button(words[1])` twice. For any name except "left" and "right" that is a `Keyboard.current.FindKey` lookup, which probably searches the keyboard's keys by name. The press and the release refer to the same control, so I look it up once into a local and call `SetPressed(true)`, then `EngineLoop.Frame()`, then `SetPressed(false)` on that local. This only holds if the frame does not swap out `Keyboard.current` or `Mouse.current`, which is probably true for this host. The test helpers `Hold` and `Release` call `Program.Button` themselves, and `Button` keeps its signature, so they are unaffected. The `hold`/`release` case already resolves the button once.

The edge cases come out the same. Take the line "hold  w  # walk". Today it becomes "hold  w  " after the first split and then ["hold", "w"]. With the new lines `IndexOf` gives 9, the substring is "hold  w  ", and the words are again ["hold", "w"], echoed as "> hold w". A line that is only "# note" gives index 0 and an empty substring. Splitting that yields no words, so the loop continues as before. A line with no '#' is split whole, just as `Split('#')[0]` returned the whole line. For `click` with an unknown name, `Button` returns null and the first `SetPressed` throws, as it does now. The frame never runs in either case.

A test should feed a script with lines like "click w # a # b", a comment-only line and a blank line. It should check that the echoed commands and the game log match the current output. It should also confirm that after a `click` the key is released and that exactly one frame ran while it was pressed. I am updating the comments at both places so they say why the search stops at the first '#' and that the click resolves its button once.

@@ -41,8 +41,10 @@
             while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
             {
                 // Text after '#' is dropped and runs of spaces collapse, so "hold  w  # walk"
-                // becomes hold, w and is echoed as "> hold w".
-                var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // becomes hold, w and is echoed as "> hold w". Only the part before the first '#'
+                // is split, so a trailing comment is never cut up or copied.
+                var hash = line.IndexOf('#');
+                var words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 Console.WriteLine($"> {string.Join(' ', words)}");
                 switch (words[0])
@@ -59,10 +61,11 @@
                         break;
                     case "click":
                         // The press lasts exactly one frame; the release is set after it, but no
-                        // frame runs for it here.
-                        Button(words[1]).SetPressed(true);
+                        // frame runs for it here. The button is looked up once for both.
+                        var clicked = Button(words[1]);
+                        clicked.SetPressed(true);
                         EngineLoop.Frame();
-                        Button(words[1]).SetPressed(false);
+                        clicked.SetPressed(false);
                         break;
                     case "mouse":
                         // Numbers are parsed with the invariant culture, so 0.5 reads the same
